When a drawing is given a different drawing type, its last-used entry under the old type is thrown away and nothing takes its place. The drawing the user worked on most recently is forgotten, and the new type goes on offering an older drawing or none at all.

A drawing that changes type should stay remembered under its new type, in each job that had it, with the time it was really used. A drawing of the new type that was used at the same time or later must keep its place. The old type should still lose the entry, and recording a newly used drawing should work as it does today.

RemoveLastDrawingIfDrawingTypeIdIsDifferent looks for rows whose DrawingId is the given drawing, and where the row's DrawingTypeId differs from the given one it calls Delete. That is right as far as the old type goes, since the drawing no longer belongs there. But the row also holds the fact that this drawing was used in this job at a certain time, and that fact is still true after the type changes. Deleting the row loses it.

Drawing calls the static wrapper with its own m_id and m_drawingTypeId, probably when it is saved, and it also asks TryGetLastDrawing for an id by job and type. So the loss reaches the user: right after a drawing is retyped, the lookup for the new type knows nothing about it until someone uses the drawing again.

Take job J with a row for type A holding drawing D at 10:00 and a row for type B holding drawing E at 09:00, and retype D to B. With the present lines the A row is deleted and the B row is untouched, so J and B still give E, although D was used an hour later. With the new lines the A row is deleted as before, and the B row becomes D at 10:00, so J and B give D. If B had no row at all, today it stays empty, and afterwards it holds D at 10:00.

The opposite case matters just as much. If E was used under B at 11:00, D at 10:00 must not push it out, because E really is the last drawing of that type. So I compare the times before writing: when the row under the new type has a DateTime equal to or later than the moved one, it stays. On a tie I leave the existing entry alone, since there is no reason to prefer the newcomer.

The tempting shortcut is to call AddLastDrawing for the new type. It stamps the row with DateTime.Now, though, and changing a type is not the same as using a drawing. A drawing last touched months ago would jump to the front merely because someone corrected its type, and any comparison by time would then be wrong. The original time has to travel with the entry. I therefore put the find-or-create body of AddLastDrawing into a private SetLastDrawing that takes the time as a parameter, and AddLastDrawing passes DateTime.Now to it. Its signature and returned row stay the same, so the AutoCAD manager's call to TryAddLastDrawing needs no change.

Another option is to assign the new DrawingTypeId to the existing row in place. The lookup goes by job and drawing type together, so that pair is most likely the table's key, and the assignment would collide whenever the job already has a row for the new type. Deleting the old row and then writing through the same find-or-create path avoids the collision and handles both situations in the same way.

The order inside the move is important. A deleted DataRow refuses to give out its current values, so MoveLastDrawing reads JobId, DrawingId and DateTime before it calls Delete. Only then does it look up the row for the new type and decide whether to write.

The move can also append a row to the table while the loop is running over it. The loop counts down from the last index, so anything appended lands behind the current position and is never reached. Even if it were reached, it would already carry the given type and be left alone. I add a sentence about this to the comment on the walk, because the direction now matters for a second reason.

One drawing can have rows under several old types, or in several jobs. Each row is moved within its own job, so jobs do not mix. Within one job the time comparison settles it whatever the order: with D under A at 10:00 and under C at 11:00, retyping to B leaves one B row at 11:00, whichever is visited first. If B already holds D itself at an earlier time, its time simply moves forward. An older drawing displaced from the new type loses its entry, which is what already happens when a drawing is recorded over an existing pair.

Tests should work on the instance methods and set DateTime explicitly on the rows that AddLastDrawing returns, so they do not depend on the clock. They should pin down that the old type's row is gone, that an empty or older entry under the new type is replaced with the original time kept, that an equal or later entry survives, and that two old rows in one job collapse to the newer time. A drawing already stored only under the given type should come through unchanged. I keep the public method names, since Drawing relies on the wrapper, and describe the wider behaviour in a summary instead.

@@ -37,13 +37,21 @@
 
         public DsLastDrawing.LastDrawingRow AddLastDrawing(Guid jobId, Guid drawingTypeId, Guid drawingId)
         {
+            return SetLastDrawing(jobId, drawingTypeId, drawingId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Stores the drawing for the job and drawing type with the given time of use, whatever
+        /// that pair held before.
+        /// </summary>
+        private DsLastDrawing.LastDrawingRow SetLastDrawing(Guid jobId, Guid drawingTypeId, Guid drawingId, DateTime time)
+        {
             var lastDrawingTable = m_dataSet.LastDrawing;
             var rows = lastDrawingTable.Rows;
             
             // The lookup is by job and drawing type together, so a repeat call for the same pair
             // overwrites that pair's row instead of adding another.
             var lastDrawingRow = lastDrawingTable.FindByJobIdDrawingTypeId(jobId, drawingTypeId);
-            var time = DateTime.Now;
             if(lastDrawingRow == null)
             {
                 lastDrawingRow = lastDrawingTable.NewLastDrawingRow();
@@ -57,7 +65,7 @@
             }
 
             // Runs for both new and found rows, so an existing pair gets the new drawing and the
-            // current time.
+            // given time.
             lastDrawingRow.DrawingId = drawingId;
             lastDrawingRow.DateTime = time;
             
@@ -132,23 +140,49 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row and stores its drawing under the given type with the row's own time,
+        /// unless the job already has a drawing of that type used at the same time or later.
+        /// </summary>
+        private void MoveLastDrawing(DsLastDrawing.LastDrawingRow lastDrawingRow, Guid drawingTypeId)
+        {
+            // Read before Delete, because a deleted row no longer gives out its values.
+            var jobId = lastDrawingRow.JobId;
+            var drawingId = lastDrawingRow.DrawingId;
+            var time = lastDrawingRow.DateTime;
+
+            lastDrawingRow.Delete();
+
+            var currentRow = m_dataSet.LastDrawing.FindByJobIdDrawingTypeId(jobId, drawingTypeId);
+            if(currentRow != null && currentRow.DateTime >= time)
+                return;
+
+            SetLastDrawing(jobId, drawingTypeId, drawingId, time);
+        }
+
+        /// <summary>
+        /// Removes the drawing's entries under any type other than the given one. The drawing stays
+        /// remembered under the given type, with the time it was last used, unless the job has a
+        /// drawing of that type used at the same time or later.
+        /// </summary>
         public void RemoveLastDrawingIfDrawingTypeIdIsDifferent(Guid drawingId, Guid drawingTypeId)
         {
             var lastDrawingTable = m_dataSet.LastDrawing;
             var lastDrawingRows = lastDrawingTable.Rows;
 
             // Walks backwards because Delete removes a newly added row from Rows at once, which
-            // would shift later indices in a forward loop.
+            // would shift later indices in a forward loop. Rows appended by a move land behind the
+            // walk and are not visited.
             for(var i = lastDrawingRows.Count - 1; i >= 0; --i)
             {
                 var lastDrawingRow = (DsLastDrawing.LastDrawingRow)lastDrawingRows[i];
                 
                 if(lastDrawingRow.DrawingId == drawingId)
                 {
-                    // Keeps the row under the given type and drops this drawing's rows under any
-                    // other type, in every job.
+                    // Keeps the row under the given type and moves this drawing's rows under any
+                    // other type to it, in every job.
                     if(lastDrawingRow.DrawingTypeId != drawingTypeId)
-                        lastDrawingRow.Delete();
+                        MoveLastDrawing(lastDrawingRow, drawingTypeId);
                 }
             }
         }
